Signing runs can overlap in this window, and today they spoil each other. A batch, an envelope and a single file all work from the same typed PIN, so when one ends, a batch still going signs its next row with a blank PIN. A single file resumed after the last-try prompt takes whatever document and stamp mode are current by then. The first run to finish also lets token scans resume under the others. Each run should keep the PIN it was started with, a single-file run also its document, mode and output, and scans should stay held until every run ends.

The trouble starts with how long a signing run leans on shared state. RunBatchAsync builds a SignRequest for every row and reads the Pin property each time, so the PIN that matters is whatever Pin holds when that row comes up, not what was typed when the batch was confirmed. As long as nothing else touches Pin between the first row and the last, nobody notices. The loop awaits the signer on every row, though, and that leaves plenty of room for other work in the window.

Other work does touch it. PerformSignAsync sets Pin to an empty string as soon as the signer returns and again in its general catch, and PerformEnvelopeSignAsync clears it in finally unless it is paused. The batch does the same in its own finally, which hurts in the other direction: a PIN being typed for a single file can vanish because a batch has just ended. Nothing at the top of these methods refuses to start while another is going; they check only that there is something to sign with.

Take a batch of three queued rows started with the PIN 1234. While row one is being signed, a single-file run completes and blanks Pin. Under the present lines row two goes to the signer with an empty PIN. The token probably answers PinIncorrect, in which case the row returns to Queued, the loop breaks, and the batch ends unfinished with a wrong-PIN message, although the person typed the right one. With the run holding its own value, rows two and three both get 1234.

The single-file path has the same weakness with more at stake. On LastTry it writes the output back to _pendingOutput and parks PerformSignAsync itself. The resumed call then reads SourcePath, _pendingMode and Pin afresh. Say the paused run was signing a.pdf into a-out.pdf and SourcePath has moved on to a copy of b.pdf while the prompt is up. Today the resume can sign b.pdf into a-out.pdf. Afterwards it signs a.pdf into a-out.pdf, with the mode and PIN it began with.

So the rule I want is that a run takes its inputs once, at the start, and afterwards looks only at its own copies. For the batch and the envelope the input at issue is the PIN, since the rows and the opened envelope are already held by the loop and the parameter. For a single file it is the source, the mode, the output and the PIN. The parked resume then becomes a closure over those values instead of a bare method that reads the window again.

The obvious alternative is a guard that refuses a second run while one is active. I don't want it. It would take away something people can do today, and it would miss the worst case, because a run paused on the last-try prompt is not active: its finally has already reset IsSigning. Keeping Pin and snapshotting it only inside the batch loop is also tempting, but the batch's finally would still wipe a PIN that belongs to another prompt.

RunBatchAsync and PerformSignAsync are public, so both keep their parameterless form. Each collects the inputs and hands them to a private overload that does the work. The PIN is collected by a small helper that returns Pin and blanks it in the same step. That makes ownership plain: once a run has begun, the shared property is free for the next prompt, and no run has any reason to write to it again. Every clearing of Pin inside the three runs can go.

One visible consequence is that Pin reads as empty from the moment a run starts instead of from its end, and it stays empty during a last-try pause. The window awaits ConfirmPinAsync and ConfirmLastTryAsync and passes nothing in, so those calls are unaffected. Whether any view reads Pin back while signing is under way still has to be checked; I think it is unlikely, since ConfirmPinAsync closes the prompt before anything else.

CancelLastTry has to follow. Today it clears Pin and _pendingOutput because the paused run leaves both behind. Once the parked closure carries them, dropping the closure drops them too, and clearing the shared fields could only harm a request made in the meantime, for instance by discarding the name it had just settled after a collision. So those two assignments go, along with the remark about the next attempt choosing its own place, and the summary says what is really dropped.

Token scans are the other thing the runs share. Each sets Tokens.HoldScans to true at the start and to false in finally, so with two runs going the first to finish releases scans under the second. A plain counter settles it: every run adds one hold and gives one back, and the flag falls only when the count reaches zero. With one run alone the flag goes up and down exactly where it does today.

The counter needs no locking as far as I can tell. The awaits in these methods use no ConfigureAwait, so they probably resume on the window's thread, where the calls also begin. What matters more is pairing. Each hold is taken after the token checks, so an early return never takes one, and each is released in a finally. A last-try pause releases its hold and the resume takes a new one, which matches how the flag behaves across a pause now.

The missing-token cases deserve care. The public PerformSignAsync still tests the source and the selected token before it consumes _pendingOutput or Pin, with the same message. The private overload looks up the identity and backend itself, because a resume may come after the card has been pulled, and it should report that as it does today. If the identity has no backend, or a batch or envelope finds no token, the PIN already taken is simply dropped, which is reasonable for work that never started.

Some things I leave alone deliberately. A finished single-file run still writes SignedPath and the other results to the shared properties, so it still presents its result even if another document has been opened. That is a question of display, not of what gets signed. And if the working copy has been discarded by the time a paused run resumes, the signer will probably fail to read it, and the general catch will report the error instead of some other document being signed.

A test should run a batch of at least two rows against a fake backend, blank Pin while the first row is signing, and assert that the second request still carries the original PIN. A second should pause a single file on LastTry, change SourcePath, Pin and _pendingMode, confirm, and assert that the resumed request has the first source, mode, output and PIN. A third should overlap two runs and check that HoldScans stays true until both end. Cancelling the last-try prompt should leave a PIN typed elsewhere untouched.

@@ -160,19 +160,25 @@
     /// <summary>
     /// Hlavní smyčka dávky. Jeden špatný soubor dávku nezastaví — chyba čipu ano.
     /// </summary>
-    public async Task RunBatchAsync()
+    public Task RunBatchAsync() => RunBatchAsync(TakeTypedPin());
+
+    /// <summary>
+    /// The run signs every row with the PIN it was given. The shared Pin may meanwhile belong to
+    /// another prompt, so it is neither read nor written here.
+    /// </summary>
+    private async Task RunBatchAsync(string pin)
     {
         // Both the selected identity and its backend must resolve. Otherwise the run never starts
         // and no batch flag changes.
         if (Tokens.Selected is not { } identity || Tokens.BackendFor(identity) is not { } backend)
         { ErrorMessage = L10n.Get("error_noToken"); Raise(); return; }
         BatchRunning = true; BatchFinished = false; BatchStopReason = null;
-        // HoldScans stays true for the whole run and is reset in finally, however the loop ends.
-        Tokens.HoldScans = true; Raise();
+        // Scans stay held for the whole run. Finally gives this hold back, however the loop ends.
+        BeginScanHold(); Raise();
         // Batches never use a placed stamp; visible rows get Automatic placement.
         var mode = BatchInvisible ? SignMode.Invisible : SignMode.Automatic;
-        // These two flags are read in finally to decide whether the PIN is kept, whether the run
-        // counts as finished and whether the last-try prompt is raised.
+        // These two flags are read in finally to decide whether the run counts as finished and
+        // whether the last-try prompt is raised.
         var pausedLastAttempt = false;
         var wrongPin = false;
         try
@@ -193,8 +199,8 @@
                 // collision prompt.
                 var dest = SaveLocation.Prepare(item.Origin, Settings.SafeSuffix);
                 if (File.Exists(dest)) dest = SaveLocation.KeepingBoth(dest);
-                // The same typed PIN is used for every row. It is cleared only in finally.
-                var signedPath = await PadesSigner.SignAsync(new SignRequest(item.Working, mode, identity, Pin,
+                // Every row uses the PIN this run started with, whatever happens to Pin meanwhile.
+                var signedPath = await PadesSigner.SignAsync(new SignRequest(item.Working, mode, identity, pin,
                     Settings.Meta, Settings.SafeSuffix, Settings.Theme, dest,
                     TimestampPolicy.AttemptQualified), backend);
                 // The signed output must pass this check before it is recorded. A failure lands in
@@ -209,8 +215,8 @@
             }
             catch (TokenException t) when (t.Kind == TokenErrorKind.LastTry)
             {
-                // The row goes back to Waiting and the loop stops. Finally keeps the PIN and
-                // registers RunBatchAsync as the resume, so confirming continues with this row.
+                // The row goes back to Waiting and the loop stops. Finally registers a resume that
+                // carries this run's PIN, so confirming continues with this row.
                 SignLog.Line("batch paused: last PIN attempt");
                 item.State = BatchState.Waiting; pausedLastAttempt = true;
                 break;
@@ -240,15 +246,14 @@
         }
         finally
         {
-            // The PIN survives only a last-try pause, because the resumed run signs with it again.
-            if (!pausedLastAttempt) Pin = "";
-            Tokens.HoldScans = false;
+            EndScanHold();
             BatchRunning = false;
             // A stop caused by a card error still counts as finished. Only a last-try pause or a
             // wrong PIN leaves the batch unfinished.
             BatchFinished = !pausedLastAttempt && !wrongPin;
             // Registered before the Raise below, so that same redraw shows the last-try prompt.
-            if (pausedLastAttempt) AskLastTry(RunBatchAsync);
+            // The PIN lives on only inside this closure.
+            if (pausedLastAttempt) AskLastTry(() => RunBatchAsync(pin));
             Raise();
         }
     }
@@ -362,21 +367,21 @@
     private WelveLio.Envelope.EnvelopeStore.Opened? _envelopeSign;
 
     /// <summary>
-    /// Follows the same pattern as PerformSignAsync: on a last-try error the PIN is kept and a
-    /// closure over the same opened envelope becomes the resume.
-    /// </summary>
-    private async Task PerformEnvelopeSignAsync(WelveLio.Envelope.EnvelopeStore.Opened opened)
+    /// Follows the same pattern as PerformSignAsync: on a last-try error a closure over the same
+    /// opened envelope and the same PIN becomes the resume.
+    /// </summary>
+    private async Task PerformEnvelopeSignAsync(WelveLio.Envelope.EnvelopeStore.Opened opened, string pin)
     {
         if (Tokens.Selected is not { } identity || Tokens.BackendFor(identity) is not { } backend)
         { ErrorMessage = L10n.Get("error_noToken"); Raise(); return; }
-        IsSigning = true; Tokens.HoldScans = true; Raise();
+        IsSigning = true; BeginScanHold(); Raise();
         WelveLio.Envelope.EnvelopeDetail? result = null;
         string? error = null;
         var pausedLastAttempt = false;
         try
         {
             SignLog.Line($"envelope sign start backend={backend.Id}");
-            result = await Envelopes.SignAsync(opened, identity, backend, Pin,
+            result = await Envelopes.SignAsync(opened, identity, backend, pin,
                 Settings.Meta, Settings.Theme);
             SignLog.Line("envelope sign ok");
         }
@@ -388,9 +393,8 @@
         catch (Exception e) { SignLog.Line($"envelope sign fail {e}"); error = HumanError.Text(e); }
         finally
         {
-            if (!pausedLastAttempt) Pin = "";
-            IsSigning = false; Tokens.HoldScans = false;
-            if (pausedLastAttempt) AskLastTry(() => PerformEnvelopeSignAsync(opened));
+            IsSigning = false; EndScanHold();
+            if (pausedLastAttempt) AskLastTry(() => PerformEnvelopeSignAsync(opened, pin));
             Raise();
         }
         // A last-try pause raises no event; the resumed call raises it later.
@@ -868,32 +872,69 @@
         if (_envelopeSign is { } opened)
         {
             _envelopeSign = null;
-            await PerformEnvelopeSignAsync(opened);
+            await PerformEnvelopeSignAsync(opened, TakeTypedPin());
         }
         else if (TakeBatchPin()) await RunBatchAsync();
         else await PerformSignAsync();
     }
 
+    /// <summary>
+    /// Hands the typed PIN over to one signing run and blanks the shared Pin, which is then free
+    /// for the next prompt.
+    /// </summary>
+    private string TakeTypedPin()
+    {
+        var pin = Pin;
+        Pin = "";
+        return pin;
+    }
+
+    private int _scanHolds;
+
+    /// <summary>
+    /// Runs can overlap, so holds are counted: scans resume only when the last run has ended.
+    /// Every call is paired with one EndScanHold in a finally.
+    /// </summary>
+    private void BeginScanHold()
+    {
+        _scanHolds++;
+        Tokens.HoldScans = true;
+    }
+
+    private void EndScanHold()
+    {
+        _scanHolds--;
+        if (_scanHolds == 0) Tokens.HoldScans = false;
+    }
+
     public async Task PerformSignAsync()
     {
-        if (SourcePath is null || Tokens.Selected is not { } identity ||
-            Tokens.BackendFor(identity) is not { } backend)
+        if (SourcePath is not { } source || Tokens.Selected is null)
         { ErrorMessage = L10n.Get("error_noToken"); Raise(); return; }
 
-        // A collision-resolved output is used once. Without one, for example after CancelLastTry,
-        // the output is computed again beside the original.
+        // A collision-resolved output is used once. Without one the output is computed again
+        // beside the original.
         var output = _pendingOutput ?? OutputBesideOrigin();
         _pendingOutput = null;
-        IsSigning = true; Tokens.HoldScans = true; Raise();
+        await PerformSignAsync(source, _pendingMode, output, TakeTypedPin());
+    }
+
+    /// <summary>
+    /// Signs exactly the document it was given. Another file may be opened before this run ends or
+    /// is resumed, so SourcePath, _pendingMode, _pendingOutput and Pin are not consulted here.
+    /// </summary>
+    private async Task PerformSignAsync(string source, SignMode mode, string output, string pin)
+    {
+        if (Tokens.Selected is not { } identity || Tokens.BackendFor(identity) is not { } backend)
+        { ErrorMessage = L10n.Get("error_noToken"); Raise(); return; }
+        IsSigning = true; BeginScanHold(); Raise();
         try
         {
             SignLog.Line($"sign start backend={backend.Id} identity={identity.CommonName} dest={output}");
             var signed = await PadesSigner.SignAsync(
-                new SignRequest(SourcePath!, _pendingMode, identity, Pin,
+                new SignRequest(source, mode, identity, pin,
                     Settings.Meta, Settings.SafeSuffix, Settings.Theme, output,
                     TimestampPolicy.AttemptQualified), backend);
-            // Cleared as soon as the signer returns, before the checks that could still throw.
-            Pin = "";
             SignedFileCheck.Require(signed);
             SignedPath = signed;
             Signatures = ExistingSignatures.Scan(signed);
@@ -903,7 +944,7 @@
             SignedChecks = Checks(signed);
             // Only the Invisible kind counts as not visible; Automatic and Placed both show a
             // stamp.
-            SignedVisibly = _pendingMode.Kind != SignModeKind.Invisible;
+            SignedVisibly = mode.Kind != SignModeKind.Invisible;
             History.Add(signed, identity.CommonName, Signatures.Count, Verified);
             SignLog.Line($"sign ok verified={Verified} sigs={Signatures.Count}");
             if (Settings.AutoFileSigned) await Vault.FileAsync(signed);
@@ -912,18 +953,18 @@
         catch (TokenException t) when (t.Kind == TokenErrorKind.LastTry)
         {
             SignLog.Line("sign paused: last PIN attempt");
-            // The chosen output is restored and the PIN kept, so the resumed call writes to the
-            // same place with the same PIN.
-            _pendingOutput = output;
-            AskLastTry(PerformSignAsync);
+            // The closure carries the whole request, so the resumed call signs the same document
+            // to the same place with the same PIN.
+            AskLastTry(() => PerformSignAsync(source, mode, output, pin));
         }
         catch (Exception e)
         {
             SignLog.Line($"sign fail {e}");
-            // Any other failure drops the PIN, so the next attempt needs it typed again.
-            Pin = ""; ErrorMessage = HumanError.Text(e);
-        }
-        finally { IsSigning = false; Tokens.HoldScans = false; Raise(); }
+            // Any other failure ends the run and its PIN with it, so the next attempt needs it
+            // typed again.
+            ErrorMessage = HumanError.Text(e);
+        }
+        finally { IsSigning = false; EndScanHold(); Raise(); }
     }
 
     public void RevealSigned()
@@ -969,15 +1010,14 @@
     }
 
     /// <summary>
-    /// Drops the parked work and the PIN, and resets the last-attempt permission.
+    /// Drops the parked work together with the PIN and output it carries, and resets the
+    /// last-attempt permission. Pin and _pendingOutput may belong to a newer request and stay.
     /// </summary>
     public void CancelLastTry()
     {
         ShowLastTry = false;
         _lastTryResume = null;
         LastPinAttempt.Reset();
-        Pin = "";
-        _pendingOutput = null;     // další pokus má zvolit vlastní místo
         Raise();
     }
 }
